The layer command tests only ever run one command on a freshly opened drawing. Nothing checks that the commands work when run in sequence, which is how they are used: DipSglLyr, IsolateLyr and FreezeOtherLyr hide, lock or freeze layers, and OpenAllLyr, UnLockAllLyr and UnFreezeAllLyr are what bring them back. A second run of an all-layer command should alert because there is nothing left to do, and LyrToZero should still behave when run on a block it has already processed. Please cover these follow-up runs so they cannot change unnoticed.

Every test in this class but the alert theory starts from the same drawing and makes one call to `Cad.Run`, apart from the cancelled-pick theory, which also makes a single run. The all-layer alerts are checked only against a separate two-layer drawing where nothing is off, frozen or locked to begin with. So the only thing pinned about those alerts is that they fire on a drawing that was already clean. Nothing checks that they fire once a command has itself cleaned the drawing, or that they stay quiet when there is work to do. The tests never use an all-layer command to bring back what an isolating command hid, even though that is the natural way the two groups are used together.

I want to cover three sequences. First, each isolating command followed by its matching all-layer command. Second, each all-layer command run twice. Third, LyrToZero run twice on the DOOR reference. They all reuse the fixed drawing and the `States` and `DoorContent` readers, so they need no new fixtures. There is one exception. The DOOR reference handle is now needed twice in one test, so I pull `Cad.Entities().OfType<BlockReference>().Single().Handle.ToString()` into a small `DoorReference` helper next to `DoorContent`. I leave the three existing LyrToZero tests as they are, so that no existing assertion changes.

I pair the commands as DipSglLyr with OpenAllLyr, IsolateLyr with UnLockAllLyr, and FreezeOtherLyr with UnFreezeAllLyr, and in each case I pick the A-WALL line. I work out each expected string from the states that the existing tests already assert. DipSglLyr on A-WALL gives "0:off A-WALL:on A-DOOR:off,locked A-TEXT:off,frozen". OpenAllLyr on the untouched drawing turns layers on and thaws them but leaves A-DOOR locked. So the pair should end at "0:on A-WALL:on A-DOOR:on,locked A-TEXT:on". IsolateLyr locks 0 and A-TEXT and leaves A-DOOR locked. UnLockAllLyr clears every lock without touching on/off or frozen, so the pair should give "0:on A-WALL:on A-DOOR:off A-TEXT:on,frozen".

FreezeOtherLyr picked on A-WALL should freeze A-DOOR and keep layer 0 thawed because it is current. A-TEXT is already frozen. UnFreezeAllLyr then thaws everything, which gives "0:on A-WALL:on A-DOOR:off,locked A-TEXT:on". Notice that each expected result equals what the undo command alone gives on the untouched drawing. That is the point of the test. The undo command clears both what the isolating command did and the drawing's own starting state of that kind, and it leaves the other flags alone. I say this in a comment so the strings don't look arbitrary.

For the second-run alerts I reuse the three alert texts from the existing alert theory, "[Alert] 无可打开图层！", "[Alert] 无可解锁图层！" and "[Alert] 无可解冻图层！". On the full drawing the first run has real work: A-DOOR is off, A-TEXT is frozen, and A-DOOR is locked. So I assert that the first run's output does not contain the alert, and that the second run's output does. That sharpens the existing check. It proves the alert depends on the layer states and is not printed unconditionally.

I also assert the states after the second run. They must equal the single-run results already pinned by `OpenAllLyrTurnsOnAndThawsEveryLayer`, `UnLockAllLyrUnlocksEveryLayer` and `UnFreezeAllLyrThawsEveryLayer`, so an alerting run is also shown to change nothing.

Take OpenAllLyr as an example. Today the full drawing gets one run, and the only assertion is the state string "0:on A-WALL:on A-DOOR:on,locked A-TEXT:on". With the new theory, the first run's output must lack "[Alert] 无可打开图层！" and the second run's output must contain it. A-DOOR still being locked must not count as a layer to open. The states must still read the same string afterwards.

For LyrToZero, the existing tests show how a single run behaves. With defaults the DOOR block ends as "0/256 A-TEXT/256", and with target "2" and colour "2" it ends as "A-WALL/8 A-TEXT/256". The entity on A-TEXT never moves because that layer is frozen. I make the new test a theory over the first run's choices, ("", "") and ("2", "2"), followed in both cases by a second run with the defaults.

After defaults then defaults, the moved entity is already on 0, ByLayer, so the result stays "0/256 A-TEXT/256". After "2","2" then defaults, the entity sitting on A-WALL with colour 8 should be moved again to 0/256. Entities on an off, locked layer like A-DOOR are already moved, so an entity on a plain layer like A-WALL should be too. Both rows therefore expect "0/256 A-TEXT/256". The frozen A-TEXT entity must still be skipped on the second pass. I also repeat the model-space check "A-WALL A-DOOR A-WALL" to show that neither run touches the lines or the reference.

I considered a few alternatives. One was an alert test for DipSglLyr or IsolateLyr when nothing is left to hide, but no message text for those cases appears anywhere in the class, and I would be inventing one. Another was picking A-DOOR in IsolateLyr. That depends on whether isolation unlocks the picked layer, and nothing here shows that. I also considered folding the three single-run all-layer tests into a theory, but that would rewrite working assertions without adding coverage. The sequences I chose depend only on state strings and alert texts that the class already establishes.

The header comment lists what the fixture drawing is used to check. It now also says that a second run must alert, that each isolating command is undone by its all-layer counterpart, and that a repeated LyrToZero leaves the block as expected. The existing "When no layer needs the change, the commands must alert" sentence is kept and extended. The new tests use `Cad.Run` with and without answers, `OpenAndPick`, `States` and `DoorContent` in the same way the existing tests already do. `Assert.DoesNotContain` is part of xUnit's standard assertions, so no import changes are needed. Test names follow the class's sentence-style naming.

@@ -2,7 +2,9 @@
  * Checks the layer commands against one fixed drawing whose layers start in mixed states: A-DOOR
  * off and locked, A-TEXT frozen. States reads all four layers back as one string after each
  * command, while DoorContent lists the DOOR block's entities for the LyrToZero tests. A cancelled
- * pick must leave every layer as it was. When no layer needs the change, the commands must alert.
+ * pick must leave every layer as it was. When no layer needs the change, the commands must alert,
+ * including a second run straight after the first. Each isolating command is undone by the
+ * matching all-layer command, and running LyrToZero again leaves the block as the defaults would.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -108,6 +110,19 @@
         }
 
         [Theory]
+        [InlineData("DipSglLyr", "OpenAllLyr", "0:on A-WALL:on A-DOOR:on,locked A-TEXT:on")]
+        [InlineData("IsolateLyr", "UnLockAllLyr", "0:on A-WALL:on A-DOOR:off A-TEXT:on,frozen")]
+        [InlineData("FreezeOtherLyr", "UnFreezeAllLyr", "0:on A-WALL:on A-DOOR:off,locked A-TEXT:on")]
+        public void EachAllLayerCommandUndoesTheMatchingIsolatingCommand(string command, string undo, string expected)
+        {
+            Cad.Run(command, OpenAndPick("A-WALL"));
+            // The undo command brings back every layer the first command hid, locked or froze,
+            // clears the drawing's own starting state of that kind too, and keeps the other flags.
+            Cad.Run(undo);
+            Assert.Equal(expected, States());
+        }
+
+        [Theory]
         [InlineData("OpenAllLyr", "[Alert] 无可打开图层！")]
         [InlineData("UnLockAllLyr", "[Alert] 无可解锁图层！")]
         [InlineData("UnFreezeAllLyr", "[Alert] 无可解冻图层！")]
@@ -118,6 +133,23 @@
             Cad.Open("<Drawing><LayerTableRecord Name=\"A-WALL\" /></Drawing>");
             Assert.Contains(alert, Cad.Run(command));
         }
+
+        [Theory]
+        [InlineData("OpenAllLyr", "[Alert] 无可打开图层！", "0:on A-WALL:on A-DOOR:on,locked A-TEXT:on")]
+        [InlineData("UnLockAllLyr", "[Alert] 无可解锁图层！", "0:on A-WALL:on A-DOOR:off A-TEXT:on,frozen")]
+        [InlineData("UnFreezeAllLyr", "[Alert] 无可解冻图层！", "0:on A-WALL:on A-DOOR:off,locked A-TEXT:on")]
+        public void AllLayerCommandsAlertOnASecondRun(string command, string alert, string expected)
+        {
+            Cad.Open(Drawing);
+            // The first run has layers to change, so it gives no alert.
+            Assert.DoesNotContain(alert, Cad.Run(command));
+            // The second run finds nothing left to do: it alerts and changes no layer.
+            Assert.Contains(alert, Cad.Run(command));
+            Assert.Equal(expected, States());
+        }
+
+        /// <summary>Handle of the DOOR reference, the only block reference in model space.</summary>
+        private static string DoorReference() => Cad.Entities().OfType<BlockReference>().Single().Handle.ToString();
 
         /// <summary>The DOOR block's entities as "layer/colour index", in order.</summary>
         private static string DoorContent()
@@ -155,6 +187,21 @@
             Assert.Equal(moved + " A-TEXT/256", DoorContent());
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("2", "2")]
+        public void LyrToZeroRunAgainWithDefaultsEndsOnLayer0ByLayer(string target, string colour)
+        {
+            Cad.Open(Drawing);
+            Cad.Run("LyrToZero", DoorReference(), target, colour);
+            // Whatever the first run chose, a second run with the defaults puts the moved entity
+            // on layer 0, ByLayer, and still leaves the one on the frozen A-TEXT alone.
+            Cad.Run("LyrToZero", DoorReference(), "", "");
+            Assert.Equal("0/256 A-TEXT/256", DoorContent());
+            // Neither run touches model space: the two lines and the reference keep their layers.
+            Assert.Equal("A-WALL A-DOOR A-WALL", string.Join(" ", Cad.Entities().Select(e => e.Layer)));
+        }
+
         [Fact]
         public void LyrToZeroAlertsWhenNoBlockIsSelected()
         {
